When a cannon is set up wrong, it fails with bare Unity exceptions that never say which cannon is at fault, and some of these failures leave it in a broken state. A prefab without a Projectile component makes an AUTO cannon throw on every physics step. A missing child or Animator stops the cannon before it ever fires. A facing outside the four handled ones sends shots to the world origin. Each of these should instead log a clear error naming the cannon and the missing piece. The cannon should keep cycling normally rather than locking up or spamming exceptions.

The cannon does three risky things without checking anything. Awake pulls a child Animator with transform.GetChild(0).GetComponent<Animator>() for the facing trigger. Both the un-offset start and the RELOAD branch call ANIM.SetTrigger("FIRE") on whatever GetComponent<Animator>() returned. Every shot, from TELEGRAPH and from COMMAND_FIRE, uses Instantiate(...).GetComponent<Projectile>().Fire(DIR) with no check on the prefab or the component. If any of these pieces is missing, the result is a generic UnityException, ArgumentException or NullReferenceException, and nothing in the message names the cannon.

The worst case is in TELEGRAPH. The spawn line comes before DEL = FIRE_DELAY and STATUS = STATE.RELOAD. Suppose the prefab has no Projectile component. GetComponent returns null and .Fire throws, so the reset never runs, and a spawned copy is left in the scene with nothing driving it. On the next step DEL is incremented again, and it is still at least 30. So the cannon plays sound 39, spawns another copy and throws again, and it keeps doing this every FixedUpdate. Take a cannon with FIRE_DELAY 120. Today its first shot goes wrong at DEL 30, then again at DEL 31, 32 and onward without end. With the change, that first attempt logs one error, destroys the unusable copy and sets DEL to 120 in RELOAD. The next attempt comes only after 120 + 10 + 30 steps, as the loop intends.

A PROJECTILE that is still null after the Resources fallback has the same shape of problem. Instantiate throws on a null original, and the TELEGRAPH state again never resets. I want this caught once in Awake, right after the fallback load, with a message that says both that nothing was assigned and that "ENEMIES/BASEBALL" could not be loaded. The spawn path then logs and skips the shot rather than throwing.

For the spawn, I want one private helper that takes the spawn point and is used by both paths. TELEGRAPH passes FP and COMMAND_FIRE passes transform.position, so the difference the comment in COMMAND_FIRE describes stays exactly as it is. Because the helper reports problems instead of throwing, the reset that follows it in TELEGRAPH always runs. I considered wrapping the existing lines in a try/catch, but that would still leave the orphaned copy in the scene and would hide which piece was missing. Checking the prefab and the component explicitly gives a precise message, naming the cannon and the prefab, and lets me destroy the copy that cannot be fired. When a copy is usable, the helper calls Fire(DIR) on it just as today. So ROCK_HAND, which holds a cannon and calls COMMAND_FIRE, sees no difference for a valid prefab.

Sound 39 still plays in TELEGRAPH just before the spawn, even when the spawn then fails. That keeps the order as it stands, and a cue with no shot is harmless next to the present flood of exceptions.

The facing setup repeats the same three-line chain four times. I want to route all four cases through a helper that takes the trigger name. It checks transform.childCount and whether the first child has an Animator, and logs which of the two is missing along with the trigger name. Each case sets FP before calling it, so a missing child animator costs only the facing animation. Today GetChild(0) on a childless cannon throws out of Awake before the OFFSET branch runs. STATUS keeps its default value, NULL, which no case of the FixedUpdate switch handles, so the cannon sits there and never fires. With the change, the error is logged and Awake goes on to set DEL and STATUS normally.

The switch also has no default. FP is a Vector3 field that only the four cases assign. For any other DIR it stays at its default, Vector3.zero, and AUTO shots would appear at the world origin with no sign of why. I want a default branch that logs the unhandled DIR value. It also sets FP to transform.position, which matches what COMMAND_FIRE already does, so a misconfigured cannon at least fires from itself. This is a change of spawn point only for configurations that are already broken, and the task asks for it.

A missing Animator on the cannon itself is another silent killer. For an un-offset cannon, ANIM.SetTrigger("FIRE") in Awake throws before DEL = 10 and STATUS = STATE.PREFIRE, so again STATUS is left at NULL. For an offset cannon, the throw happens at the end of RELOAD, after DEL--, but before DEL is reset to 10 and the state moves on. So that cannon throws on every step once the reload runs out. I want to log this once in Awake, right after ANIM is fetched. Both SetTrigger("FIRE") calls go through a small wrapper that skips the trigger when ANIM is null. The timing then runs without the fire animation. Logging again on every reload would only repeat the Awake message, so the wrapper stays quiet.

FIRE_DELAY gets a warning rather than an error. A value of zero or below is not a crash: the end of TELEGRAPH sets DEL to FIRE_DELAY, the next step decrements it to at most -1, and the reload ends at once. The same happens with OFFSET, since FIRE_DELAY / 2 is also zero or below. That gives a cannon that fires every 40 or so steps, which is almost certainly an unset inspector field rather than a design choice. So the warning states the value and says the reload ends after a single step, and behaviour stays as it is.

Every message starts with the class name and the object's name, and passes this as the context object. Clicking the log entry then highlights the faulty cannon in the editor, which is the point for a level with many cannons. The same shape applies to GARDENER, which probably iterates over a set of these cannons.

COMMAND cannons skip the whole AUTO block in Awake, so they only meet the fallback check and the spawn checks. That is right, because they never touch ANIM or the child animator.

Comments need a look as well. The one in COMMAND_FIRE is still true. The fire-point comment in the LEFT case still describes the cases accurately. I add a short comment in TELEGRAPH explaining why the spawn helper must not throw, since that is what keeps the reload reset reachable.

A test should pin down four things. First, a prefab without Projectile, fired from TELEGRAPH, produces one error and no surviving copy, and leaves STATUS at RELOAD with DEL equal to FIRE_DELAY. Second, a childless AUTO cannon reaches PREFIRE, or RELOAD when OFFSET is set, instead of staying at NULL. Third, a null PROJECTILE passed to COMMAND_FIRE logs an error and spawns nothing. Fourth, a valid setup spawns at FP or at the cannon position exactly as before.

@@ -36,38 +36,59 @@
         {
             // Fallback projectile used when none is assigned in the inspector.
             PROJECTILE = Resources.Load<GameObject>("ENEMIES/BASEBALL");
+            if (PROJECTILE == null)
+            {
+                // Neither the inspector nor the fallback gave a prefab. Shots are skipped with an
+                // error instead of throwing from Instantiate.
+                Debug.LogError(
+                    "HAZARD_CANNON '" + name + "': no PROJECTILE assigned and fallback 'ENEMIES/BASEBALL' could not be loaded from Resources.",
+                    this);
+            }
         }
 
         if (TYPE == CANNON_TYPE.AUTO)
         {
             ANIM = GetComponent<Animator>();
+            if (ANIM == null)
+            {
+                Debug.LogError(
+                    "HAZARD_CANNON '" + name + "': AUTO cannon has no Animator, so the FIRE animation will not play.",
+                    this);
+            }
+
+            if (FIRE_DELAY <= 0)
+            {
+                Debug.LogWarning(
+                    "HAZARD_CANNON '" + name + "': FIRE_DELAY is " + FIRE_DELAY + ", so each reload ends after a single step.",
+                    this);
+            }
+
             switch (DIR)
             {
                 case MotherBrain.DIRECTION.LEFT:
                     // The fire point is 16 units out from the cannon in its facing direction. The
                     // child animator gets a matching facing trigger.
                     FP = transform.position - Vector3.right * 16;
-                    transform.GetChild(0)
-                        .GetComponent<Animator>()
-                        .SetTrigger("LEFT");
+                    SET_FACING("LEFT");
                     break;
                 case MotherBrain.DIRECTION.UP:
                     FP = transform.position + Vector3.up * 16;
-                    transform.GetChild(0)
-                        .GetComponent<Animator>()
-                        .SetTrigger("UP");
+                    SET_FACING("UP");
                     break;
                 case MotherBrain.DIRECTION.DOWN:
                     FP = transform.position - Vector3.up * 16;
-                    transform.GetChild(0)
-                        .GetComponent<Animator>()
-                        .SetTrigger("DOWN");
+                    SET_FACING("DOWN");
                     break;
                 case MotherBrain.DIRECTION.RIGHT:
                     FP = transform.position + Vector3.right * 16;
-                    transform.GetChild(0)
-                        .GetComponent<Animator>()
-                        .SetTrigger("RIGHT");
+                    SET_FACING("RIGHT");
+                    break;
+                default:
+                    // FP would otherwise stay at the world origin.
+                    FP = transform.position;
+                    Debug.LogError(
+                        "HAZARD_CANNON '" + name + "': DIR " + DIR + " is not LEFT, UP, DOWN or RIGHT; shots spawn at the cannon itself.",
+                        this);
                     break;
             }
 
@@ -83,7 +104,7 @@
             {
                 // An un-offset cannon skips the first reload, so its first shot spawns after 10 +
                 // 30 steps.
-                ANIM.SetTrigger("FIRE");
+                TRIGGER_FIRE();
                 DEL = 10;
                 STATUS = STATE.PREFIRE;
             }
@@ -112,9 +133,9 @@
                         if (DEL >= 30)
                         {
                             MotherBrain.MB.PLAY_ENEMY_SFX(39);
-                            Instantiate(PROJECTILE, FP, transform.rotation)
-                                .GetComponent<Projectile>()
-                                .Fire(DIR);
+                            // SPAWN reports a bad prefab instead of throwing, so the reset below
+                            // always runs and the cannon cannot get stuck re-firing every step.
+                            SPAWN(FP);
                             DEL = FIRE_DELAY;
                             STATUS = STATE.RELOAD;
                         }
@@ -124,7 +145,7 @@
                         DEL--;
                         if (DEL <= 0)
                         {
-                            ANIM.SetTrigger("FIRE");
+                            TRIGGER_FIRE();
                             DEL = 10;
                             STATUS = STATE.PREFIRE;
                         }
@@ -138,9 +159,7 @@
     public void COMMAND_FIRE()
     {
         // Spawns at the cannon's own position, not at FP. FP is only computed for AUTO.
-        Instantiate(PROJECTILE, transform.position, transform.rotation)
-            .GetComponent<Projectile>()
-            .Fire(DIR);
+        SPAWN(transform.position);
     }
 
     /// <summary>
@@ -151,4 +170,67 @@
         DEL = 0;
         STATUS = STATE.TELEGRAPH;
     }
+
+    /// <summary>
+    /// Spawns PROJECTILE at the given point and fires it in DIR. Logs an error naming this cannon
+    /// and skips the shot when there is no prefab or the prefab has no Projectile component.
+    /// </summary>
+    private void SPAWN(Vector3 AT)
+    {
+        if (PROJECTILE == null)
+        {
+            Debug.LogError("HAZARD_CANNON '" + name + "': cannot fire, PROJECTILE is not set.", this);
+            return;
+        }
+
+        GameObject SHOT = Instantiate(PROJECTILE, AT, transform.rotation);
+        Projectile P = SHOT.GetComponent<Projectile>();
+        if (P == null)
+        {
+            Debug.LogError(
+                "HAZARD_CANNON '" + name + "': PROJECTILE prefab '" + PROJECTILE.name + "' has no Projectile component; the spawned copy is destroyed.",
+                this);
+            Destroy(SHOT);
+            return;
+        }
+
+        P.Fire(DIR);
+    }
+
+    /// <summary>
+    /// Sends the facing trigger to the first child's Animator, logging which piece is missing
+    /// instead of throwing out of Awake.
+    /// </summary>
+    private void SET_FACING(string TRIGGER)
+    {
+        if (transform.childCount == 0)
+        {
+            Debug.LogError(
+                "HAZARD_CANNON '" + name + "': no child object to receive the " + TRIGGER + " facing trigger.",
+                this);
+            return;
+        }
+
+        Animator CHILD_ANIM = transform.GetChild(0).GetComponent<Animator>();
+        if (CHILD_ANIM == null)
+        {
+            Debug.LogError(
+                "HAZARD_CANNON '" + name + "': first child '" + transform.GetChild(0).name + "' has no Animator for the " + TRIGGER + " facing trigger.",
+                this);
+            return;
+        }
+
+        CHILD_ANIM.SetTrigger(TRIGGER);
+    }
+
+    /// <summary>
+    /// Plays the FIRE animation if there is an Animator. A missing one is reported once in Awake.
+    /// </summary>
+    private void TRIGGER_FIRE()
+    {
+        if (ANIM != null)
+        {
+            ANIM.SetTrigger("FIRE");
+        }
+    }
 }
